The three disk usage checks that compare a directory, its largest file or a single file with the free space left on the drive use built-in limits: 90, 70 and 50 percent. A report on a small system drive cannot warn earlier, and one on a dedicated log volume cannot warn later. The error outcome of the largest-file estimate can never occur at all. Let each report choose the warning percentage for these checks, and the error percentage for the largest-file estimate. Messages must quote the limit in force, and calls that give no limit must behave as today.

The three checks share one idea. Each takes a size, divides it by that size plus the available free space on the drive, and judges the resulting share. DirectoryFreeSpaceRatio warns when the share is over 0.9, BiggestAsAverage when it is over 0.7, and FileFreeSpaceRatio when it is over 0.5. None of the three methods takes an argument, so a report that calls one of them accepts that figure or goes without the check.

That is awkward because the right figure depends on the target. A log directory on the system drive deserves a warning well before it holds nine tenths of the space it could occupy, while a volume set aside for one database file may rightly sit above one half for its whole life. The subclass knows which case it is in, and the base class does not.

The messages have the same figures baked in a second time, as the strings "90", "70" and "50" beside the comparisons. If only the comparison became adjustable, a report that warns at 80 would still tell the reader about 90. So the limit and the text have to come from one value, and I treat that as part of the feature.

BiggestAsAverage has a further gap. Its Error branch asks whether the share is greater than 1. The share is the estimate divided by the estimate plus the free space, so with non-negative free space it tops out at exactly 1, when nothing is free. Strictly greater than 1 never happens, and the branch with its "100" text is dead. It does carry a complete message, though, so an adjustable error limit gives that branch a use without any new wording.

My choice is optional integer parameters: warnPercent on all three methods, with defaults 90, 70 and 50, and errorPercent on BiggestAsAverage with a default of 100. Whole percent suits the messages, because the number prints directly as the figure they already show. A fraction such as 0.85 would need scaling and rounding before display, and then the text and the comparison could disagree.

I considered setting the limits through the constructor or through fields on the report. A report may well run more than one of these checks, and each has its own natural limit, so a single shared value would be wrong and three separate fields would sit far from the calls they affect. An argument at the call keeps the choice beside the check it belongs to.

I also considered giving the directory and file checks an error level. The lines there use only a warning, an OK and a NoData message, and an error outcome would need texts that probably do not exist yet. That belongs with a change to the localized strings. BiggestAsAverage differs only because its error message is already referenced.

The comparison moves into a small private helper, IsAbovePercent, which divides the percentage by 100.0 and applies a strict greater-than. Four comparisons need that conversion, and the integer division trap (90 / 100 being 0) is easy to fall into when it is repeated by hand. Dividing 90 by 100.0 yields the same double as the literal 0.9, and the same holds for 70 and 50, so default calls compare against exactly the values they compare against now.

Take a directory of 850 MB with 150 MB free. The share is 0.85. Under the present lines that is not over 0.9, so the row is OK, whatever the report would prefer. With the new lines a plain DirectoryFreeSpaceRatio() still gives OK, while DirectoryFreeSpaceRatio(80) compares 0.85 with 0.8, adds a Warning and puts 80 into the text in place of 90.

For the largest-file estimate, take a largest file of 10 MB, 50 files and 100 MB free. The estimate is 500 MB and the share is 500/600, about 0.83. Today that is a Warning quoting 70, and it stays so without arguments. BiggestAsAverage(70, 80) turns the same numbers into an Error quoting 80, because 0.83 is over 0.8 and the error test comes first.

The edges follow from the strict comparison. A share equal to the limit is still OK: 900 MB with 100 MB free gives 0.9 and does not warn at 90. When both size and free space are zero the share is NaN, which is above no limit, so that case keeps landing in OK. A limit of 100 or more can never be passed, which gives a report a natural way to switch the warning off, and I say so in the parameter comments.

If a report passes an errorPercent at or below warnPercent, the error test wins and the warning never shows. I document that and do not reject it, since a report may want only the severe outcome. I also leave odd values such as negative ones alone. They simply make almost every share a warning, and an exception for a bad limit would need a policy these checks do not have.

Existing reports call DirectoryFreeSpaceRatio() and FileFreeSpaceRatio() with no arguments, and those calls still compile and receive 90 and 50. Optional arguments are filled in by the compiler, so subclasses in other assemblies need a rebuild. They are probably built together with this class anyway, but that is worth checking. The comments that call the limits fixed have to change too, otherwise they would be false.

A test should pin the defaults first: shares just over and exactly at 0.9, 0.7 and 0.5 give the statuses and quoted figures they give today. It should then pass a custom limit to each method and check both the status and the number in the message. For BiggestAsAverage it should show that the default never gives an Error even with no free space, that a lower errorPercent does, and that the OK text quotes the chosen warning limit.

@@ -149,7 +149,9 @@
         /// Checking the ratio of the size of the directory to size of free space in its location.
         /// Order=3, The ratio of the size of the directory to the free space remaining on its partition.
         /// </summary>
-        protected void DirectoryFreeSpaceRatio()
+        /// <param name="warnPercent">The limit in whole percent. The check warns when the directory takes
+        /// more than this share of its own size plus the free space; 100 or more turns the warning off.</param>
+        protected void DirectoryFreeSpaceRatio(int warnPercent = 90)
         {
             // Sets the flag that makes PingDirectorySize send both DirectorySize and
             // AvailableFreeSpace, and that stops PingFreeSpace from sending it again.
@@ -160,16 +162,17 @@
                 {
                     // The rate is the directory's share of directory size plus free space; the
                     // cast keeps the division from truncating to zero. 950 MB used with 50 MB free
-                    // gives 0.95, a Warning; 900 MB with 100 MB free gives exactly 0.9, which is
-                    // still OK. If both are zero the result is NaN, which fails the comparison and
-                    // lands in OK.
+                    // gives 0.95, a Warning at the default limit of 90; 900 MB with 100 MB free
+                    // gives exactly 0.9, which is still OK. With a limit of 80, 850 MB with 150 MB
+                    // free is a Warning too. If both are zero the result is NaN, which fails the
+                    // comparison and lands in OK.
                     double rate = (double)dirStats.TotalSizeOnDisk / (dirStats.TotalSizeOnDisk + _Drive.AvailFreeSpaceI);
-                    if(rate > 0.9) // Warning: The ratio of the size of the directory to the free space remaining on its partition were greater than 90%.
-                    {
-                        // The warning text gets the fixed limit "90" rather than the measured
+                    if(IsAbovePercent(rate, warnPercent)) // Warning: The directory takes more than warnPercent of its size plus the free space on its partition.
+                    {
+                        // The warning text gets the limit in force rather than the measured
                         // rate.
                         _Tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("RHC_DiskUsage_DirectoryFreeSpaceRatio_Warning_LT",
-                            _TargetName, SdConvert.FormatSize(dirStats.TotalSizeOnDisk), "90", _Drive.AvailFreeSpaceStr));
+                            _TargetName, SdConvert.FormatSize(dirStats.TotalSizeOnDisk), warnPercent.ToString(), _Drive.AvailFreeSpaceStr));
                     }
                     else
                     {
@@ -185,6 +188,20 @@
                     _Tests.AddTest(SdRptTbl.StatusType.NoData, "RHC_DiskUsage_DirectoryFreeSpaceRatio_NoData_LT");
                  }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measured share of the space lies above a limit given in percent.
+        /// Used by the checks that weigh a size against the free space of the drive.
+        /// </summary>
+        /// <param name="rate">The measured share as a fraction, e.g. 0.95</param>
+        /// <param name="limitPercent">The limit in whole percent, e.g. 90</param>
+        /// <returns>True only when the share is strictly above the limit.</returns>
+        private static bool IsAbovePercent(double rate, int limitPercent)
+        {
+            // Dividing by a double keeps the limit from truncating to zero. A share equal to the
+            // limit is not above it, and NaN is above no limit.
+            return rate > limitPercent / 100.0;
         }
 
         /// <summary>
@@ -234,7 +251,12 @@
         /// The ratio between the largest log file size multiplied by the file count
         /// </summary>
         /// Order=4, The ratio of the largest log file size multiplied by the file count to the free space remaining on its partition
-        protected void BiggestAsAverage()
+        /// <param name="warnPercent">The limit in whole percent. The check warns when the estimated size takes
+        /// more than this share of itself plus the free space.</param>
+        /// <param name="errorPercent">The limit in whole percent above which the check reports an error.
+        /// The share never exceeds 100, so the default never gives an error. It is tested first, so a value
+        /// at or below warnPercent leaves no room for a warning.</param>
+        protected void BiggestAsAverage(int warnPercent = 70, int errorPercent = 100)
         {
             // No _Using flag is set here, so this check adds no parameters to DU_SurveyPing.
             if (!_Hidden)
@@ -244,28 +266,29 @@
                     // Estimates the space the directory would take if every file were as large as
                     // the largest one; multiplying as double avoids long overflow. A 10 MB largest
                     // file and 50 files give 500 MB; with 100 MB free the rate is 500/600, about
-                    // 0.83, which is a Warning.
+                    // 0.83, which is a Warning at the default limits and an Error when
+                    // errorPercent is 80.
                     double maxFileTotalSize = (double)dirStats.LargestFileSize * dirStats.FileCount;
                     double rate = maxFileTotalSize / (maxFileTotalSize + _Drive.AvailFreeSpaceI);
-                    // Each branch passes a fixed percentage string into its text, "100" or "70",
-                    // not the measured rate.
-                    if(rate > 1)
+                    // Each branch passes a limit into its text, not the measured rate: the error
+                    // text gets errorPercent, the warning and OK texts get warnPercent.
+                    if(IsAbovePercent(rate, errorPercent))
                     {
                        _Tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("RHC_DiskUsage_BiggestAsAverage_Error_LT",
                             _TargetName, SdConvert.FormatSize(dirStats.LargestFileSize),
-                            "100",  _Drive.AvailFreeSpaceStr));
-                    }
-                    else if(rate > 0.7)
+                            errorPercent.ToString(), _Drive.AvailFreeSpaceStr));
+                    }
+                    else if(IsAbovePercent(rate, warnPercent))
                     {
                         _Tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("RHC_DiskUsage_BiggestAsAverage_Warning_LT",
                             _TargetName, SdConvert.FormatSize(dirStats.LargestFileSize),
-                            "70", _Drive.AvailFreeSpaceStr));
+                            warnPercent.ToString(), _Drive.AvailFreeSpaceStr));
                     }
                     else
                     {
                         _Tests.AddTest(SdRptTbl.StatusType.OK, LtString.Format("RHC_DiskUsage_BiggestAsAverage_Ok_LT",
                             _TargetName, SdConvert.FormatSize(dirStats.LargestFileSize),
-                            "70", _Drive.AvailFreeSpaceStr));
+                            warnPercent.ToString(), _Drive.AvailFreeSpaceStr));
                     }
                 }
                 catch (Exception)
@@ -443,7 +466,9 @@
         /// <summary>
         /// Checking the ratio of the file's size and the free space of its drive
         /// </summary>
-        protected void FileFreeSpaceRatio()
+        /// <param name="warnPercent">The limit in whole percent. The check warns when the file takes more
+        /// than this share of its own size plus the free space; 100 or more turns the warning off.</param>
+        protected void FileFreeSpaceRatio(int warnPercent = 50)
         {
             // Sets the flag that makes PingFileInfo send FileSize and AvailableFreeSpace.
             _UsingFileFreeSpaceRatio = true;
@@ -451,14 +476,15 @@
             {
                 try
                 {
-                    // The cast in the denominator makes this a double division. A rate above 0.5
-                    // means the file is larger than the remaining free space: a 60 MB file with 40
-                    // MB free gives 0.6, a Warning; 40 MB with 60 MB free gives 0.4, which is OK.
+                    // The cast in the denominator makes this a double division. At the default
+                    // limit of 50 a Warning means the file is larger than the remaining free
+                    // space: a 60 MB file with 40 MB free gives 0.6, a Warning; 40 MB with 60 MB
+                    // free gives 0.4, which is OK. The warning text gets the limit in force.
                     double rate = _FileInfo.Size / ((double)_FileInfo.Size + _Drive.AvailFreeSpaceI);
-                    if (rate > 0.5)          // Warning. 
+                    if (IsAbovePercent(rate, warnPercent))          // Warning.
                     {
                         _Tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("RHC_DiskUsage_FileFreeSpaceRatio_Warning_LT",
-                        _TargetName, SdConvert.FormatSize(Convert.ToInt64(_FileInfo.Size)), "50", _Drive.AvailFreeSpaceStr));
+                        _TargetName, SdConvert.FormatSize(Convert.ToInt64(_FileInfo.Size)), warnPercent.ToString(), _Drive.AvailFreeSpaceStr));
                     }
                     else            // OK
                     {
